The scripted walkthrough waits for each stage with a loop that has no end: if a change to the game means a condition is never met (the menu never hides, the carriage never stops, the gaze never triggers Exit), the program hangs with no hint of which stage failed. I want an optional command-line limit on the number of frames any single wait may run. A wait that hits it should print the state it got stuck in, clearly marked, and end with a failing exit code. Each step should also report how many frames its wait took, so that a sensible limit can be chosen.

Step is the core of this program. It runs Engine.Frame in a do/while until the supplied condition holds, then prints two lines describing the carriage, the menu, the readout, the signs and the first poles. The summary comment admits the weakness directly: a wait whose condition the game never meets loops forever. Main chains fourteen of these waits, and each one rests on the game behaving exactly as the script expects. So any regression in movement, collision, tweening or gaze handling turns the run into a silent hang. Nothing is printed for the stuck step, because printing only happens after the loop exits.

The fix that fits is a cap on the frames one wait may run. It should be opt-in, so a plain run without arguments behaves as it does today. Main currently takes no parameters. I change it to Main(string[] args) and read an optional first argument with int.TryParse into a new static field, frameLimit. A value of 0, or no argument at all, means no limit. If the argument is not a whole number, or is negative, the program writes a usage line to Console.Error and calls Environment.Exit(2). That keeps a typo from being mistaken for "no limit". Environment lives in System, which the file already imports, so no new using is needed.

I keep the limit in frames rather than seconds. The only unit this file controls is the call to Engine.Frame. A time budget would depend on whatever delta the engine stub uses per frame, and I would rather not assume it here. Counting frames is exact and independent of that.

Inside Step, the loop counts frames and stores the condition's result in a local, reached. It keeps going while the wait is not reached and either frameLimit is 0 or frames is still below frameLimit. The condition is evaluated once per frame, right after Engine.Frame, just as the current while (!until()) does. That matters, because a condition like the Return-pressed one is always true and relies on exactly one frame running. The do/while shape is kept, so Step still always runs at least one frame and the comment above the Return step stays true. With a limit of 1, that step still passes after its single frame, since its condition is met on the frame where the limit is reached.

I considered throwing an exception instead of exiting. An exception would unwind Main with a stack trace that says nothing about the game state. The printed state is the useful diagnostic. So Step prints its usual two lines whether or not the wait was reached. When it was not, it then adds a "gave up" line naming the limit and calls Environment.Exit(1). The header line's leading marker becomes "!!" instead of "==" in that case, so the failed stage stands out in a long transcript.

The header also gains the frame count, for example "== Return pressed: the run starts (1 frames)". That is a visible change to every step's output, and the task asks for it. Without it there is no way to pick a limit short of guessing. The format arguments of the first WriteLine shift: the marker is argument 7 and the count argument 8, placed after menu.localScale.x, so the existing indices 0 through 6 keep their meaning. The second WriteLine, with the readout, last-game text, signs and poles, is untouched.

Some examples. With no argument, frameLimit stays 0, every wait runs until its condition holds exactly as now, and the only difference is the "(N frames)" suffix. With the argument "1", the fade step is reached only if the fade is already disabled after one frame. If it is not, the program prints "!! The fade runs out (1 frames)", the carriage and readout lines, and "gave up: the wait was not met within 1 frames", then exits with code 1. With "abc" or "-3", nothing is built: the usage line appears and the exit code is 2.

Overflow of the frame counter is not a practical concern. With no limit, frames would have to pass two billion before wrapping, and the frameLimit == 0 check does not depend on the counter anyway. The counter is local to each Step, so the limit applies to each wait on its own, not to the whole script. That matches how the waits are written: each is one stage with its own expected duration.

The summary comment must stop claiming that a stuck wait always loops forever. I extend it to say that the first command-line argument can set a per-wait frame limit, that a wait reaching it prints its state marked !! and exits with code 1, and that every step reports its frame count. The new field gets a short comment giving 0 as "no limit", and Main gets one explaining why the argument exists.

A test should pin down a few behaviours. A run without arguments produces the same sequence of steps, ending at the Exit gaze with Application.quitAsked, with frame counts in the headers. A limit well above every step's count changes nothing else. A limit of 1 stops at the first wait that needs more than one frame, with exit code 1 and the !! marker. A non-numeric argument exits with code 2 before any frame runs.

@@ -11,7 +11,9 @@
 /// key, two level wraps, crash, restart by gaze, crash, exit by gaze. Lean moves both eyes
 /// sideways, which swings the head between them into or out of the poles' lane at x 0.8. Look moves
 /// the gaze point. Crash uses Lean to produce a crash, a stop and the menu's return. A wait whose
-/// condition the game never meets loops forever.
+/// condition the game never meets loops forever, unless the first command-line argument sets a
+/// limit of frames per wait: a wait that reaches it prints the state marked !! and exits with
+/// code 1. Each step also prints how many frames its wait took.
 /// </summary>
 public static class Program
 {
@@ -19,9 +21,18 @@
 	static Transform leftEye, rightEye, gaze, level, menu;
 	static TextMesh readout, lastGame;
 	static TextMesh[] signs;
-
-	static void Main()
-	{
+	// The most frames one Step may run before it gives up; 0 means no limit.
+	static int frameLimit;
+
+	static void Main(string[] args)
+	{
+		// An optional first argument caps the frames of every wait, so a script that the game no
+		// longer follows ends with an error instead of running forever.
+		if (args.Length > 0 && (!int.TryParse(args[0], out frameLimit) || frameLimit < 0))
+		{
+			Console.Error.WriteLine("Usage: the frame limit per wait must be a whole number, 0 for no limit");
+			Environment.Exit(2);
+		}
 		var player = Make("Player");
 		player.tag = "Player";
 		player.AddComponent<AudioSource>().clip = Clip("rolling");
@@ -145,16 +156,27 @@
 
 	static void Step(string what, Func<bool> until)
 	{
+		var frames = 0;
+		bool reached;
 		do
+		{
 			Engine.Frame();
-		while (!until());
+			frames++;
+			reached = until();
+		}
+		while (!reached && (frameLimit == 0 || frames < frameLimit));
 		var poles = Engine.objects.Where(o => o.transform.parent == level).Take(3).Select(o => o.transform.position.z.ToString("0.0"));
 		// The distance printed is totalDistance plus distanceFromOrgStartPos, the same sum the
 		// crash test compares with the game-over distance.
-		Console.WriteLine("== {0}\n   carriage {1} at z {2:0.00}, speed {3:0.00}, distance {4:0.0} | menu {5}, scale {6:0.00}",
+		Console.WriteLine("{7} {0} ({8} frames)\n   carriage {1} at z {2:0.00}, speed {3:0.00}, distance {4:0.0} | menu {5}, scale {6:0.00}",
 			what, carriage.moveState, carriage.transform.position.z, carriage.speed.magnitude, carriage.totalDistance + carriage.distanceFromOrgStartPos(),
-			menu.gameObject.activeInHierarchy ? "shown" : "hidden", menu.localScale.x);
+			menu.gameObject.activeInHierarchy ? "shown" : "hidden", menu.localScale.x, reached ? "==" : "!!", frames);
 		Console.WriteLine("   readout {0} | \"{1}\" | signs {2} | poles at {3} ...", readout.text, lastGame.text, string.Join(", ", signs.Select(s => s.text)), string.Join(", ", poles));
+		if (!reached)
+		{
+			Console.WriteLine("   gave up: the wait was not met within {0} frames", frameLimit);
+			Environment.Exit(1);
+		}
 	}
 
 	static void Item(string name, float x, string broadcastedEvent, GameObject parent)
